Rows in this table each carry a status, but nothing gives one overall status for a group of rows. Callers who compare stored values get a misleading answer, because those values are positions and not severities. Let callers ask for the most serious status in a group: Error, then Warning, then Information, then Ok. An empty group counts as Ok, and a value outside the enum should be rejected with an exception. Stored values must stay as they are.

The status enum is a storage format first. Its comment says the values go into StatusI by position, with Error at 0 and Information at 3, and that new members may only go at the end. Nothing there says how serious one status is relative to another, and the class offers no way to reduce several statuses to one. Anyone who wants a single status for a parent node or a report section has to invent the ordering.

The tempting shortcut is to take the smallest stored value, since Error is 0. That works for errors but breaks at the other end. Ok is 2 and Information is 3, so a group holding Ok and Information comes out as Ok, and the row that had something to say disappears. The append-only rule makes this worse over time: any later member gets a larger number than Error, Warning and Ok, however serious it is. Reordering the enum would fix the comparison, but it would change the meaning of the integers already saved, so that is out.

I therefore keep the numbers alone and put the severity order in a small private ranking beside the enum, with a public method, WorstOf, that walks a sequence and keeps the highest ranked status. It belongs on the table class because the enum and its storage rule live there. I take a sequence of statuses and not of rows, so the table class does not depend on the row class, and a caller with SdKeyValue rows can project their Status property. The alias OK has the same value as Ok, so it needs no case of its own.

Two examples show the difference. For Ok, Information, Ok, the smallest stored value is 2, which is Ok; the new method starts at Ok with rank 0, meets Information with rank 1 and returns Information. For Information, Warning, Error, both approaches give Error, as the ranks climb 1, 2, 3. On a tie the status already held stays, which makes no difference because equal ranks mean equal statuses.

An empty sequence returns Ok, because no row has raised anything. A value with no rank, such as 7 cast to the enum, throws ArgumentOutOfRangeException. I prefer that to quietly treating it as Ok: if someone appends a member and forgets to rank it, a problem could otherwise be reported as a pass. The enum comment has to mention that second step, and it should also say outright that position is not severity.

Existing callers keep compiling and behaving as before, since no member, value or field changes. It is still worth checking that the table base class does not react to extra static methods, though it probably only cares about the fields. Tests should pin down Ok with Information in both orders, Warning against Information, Error against everything, the empty group, and the exception for an undefined value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alvovio.Diag.Tables
 {
     public class SdKeyValueTbl : Framework.Table
@@ -8,7 +11,8 @@
 
         /// <summary>
         /// These values are stored in StatusI by position. Error is 0 and Information is 3, so
-        /// append new members only at the end.
+        /// append new members only at the end and rank them in SeverityRank. The position is not a
+        /// severity: Ok (2) sorts before Information (3), though Information is more worth showing.
         /// </summary>
         public enum Status
         {
@@ -18,6 +22,33 @@
             Information,         //Information is present but not necessarily in an error or warning status, but it may be useful
             Info = Information,
             OK = Ok,
+        }
+
+        /// <summary>
+        /// Picks the status that stands for a group of rows: Error, then Warning, then Information,
+        /// then Ok. An empty group is Ok.
+        /// </summary>
+        public static Status WorstOf(IEnumerable<Status> statuses)
+        {
+            Status worst = Status.Ok;
+            foreach (Status status in statuses)
+            {
+                if (SeverityRank(status) > SeverityRank(worst))
+                    worst = status;
+            }
+            return worst;
+        }
+
+        private static int SeverityRank(Status status)
+        {
+            switch (status)
+            {
+                case Status.Error: return 3;
+                case Status.Warning: return 2;
+                case Status.Information: return 1;
+                case Status.Ok: return 0;
+                default: throw new ArgumentOutOfRangeException("status", status, "Status has no severity rank");
+            }
         }
 
         //Fields
